Resolving a group into user SIDs is close to all-or-nothing. If one LDAP profile fails, the profiles after it are never asked, and if one domain member cannot be mapped to an account name, the whole domain group comes back empty. The caller gets a short list and cannot tell. A user known to several profiles is also listed several times.

A failing profile or member should cost only itself, and each SID should appear once. Callers should also be able to learn which members had no local user and whether any lookup failed. Existing calls must keep working and still not throw.

GetUserSidsOfGroup does its work inside a single try block. It loads the group, picks a branch by group_type, collects member names or SIDs, matches each against the user repository and adds the SID to a list. Whatever throws anywhere in that block ends up in one catch, which logs it, and the method returns what it has so far. That makes the catch the only unit of failure, and it is far too coarse for a lookup that talks to several directories and asks about many members.

The "A" branch shows the problem most clearly. It loops over every configured profile and calls GetMemeberSidsWithNesting on each. Suppose there are two profiles, the first throws on that call and the second would report two members who both exist locally. Under the present lines the exception leaves the loop, the second profile is never queried and the caller receives an empty list. With the new lines the first failure is logged, the loop goes on, and the caller receives the two SIDs from the second profile.

The "W" branch is harsher still. GetUserSAMAccountList maps all distinguished names to account names before any of them is matched. Take domain "CORP" with three members, where GetSAMAccountNameByUserDN gives "jdoe" for the first, throws for the second and gives "asmith" for the third. Today the exception discards the half-built list, so not even "CORP\jdoe" reaches the repository and the result is empty. After the change "CORP\jdoe" and "CORP\asmith" are both matched, and the second distinguished name is recorded as unresolved.

Duplicates are a separate flaw with the same root, namely that the result is a bare list. The present comment in the "A" branch says outright that a member reported by more than one profile has its SID added once per profile. Nothing about membership needs that repetition, so I make uniqueness a property of the result itself. The rule then holds for all three group types, and the order of first appearance is kept.

The remaining gap is that the caller learns nothing. An empty list can mean an empty group, a group whose members have no local accounts, or a directory that is down. GetUserSidsOfGroup returns IEnumerable<string>, and I do not want to change that signature. So I add a second public method, GetUserSidDetailsOfGroup, that returns a small result object, and let the existing method return just its SID list. The old method still swallows and logs exceptions.

The result object carries three things: the SIDs, the members that could not be resolved, and a flag that starts true and turns false when a lookup throws. I keep the last two apart on purpose. A member without a local user is an ordinary answer, while an exception means there may be members nobody has heard of. Folding both into one list would force callers to guess which case they have. I nest the type in the helper, because it has no use elsewhere and a nested name cannot clash with another type in the namespace.

For the LDAP loop I separate reading from matching. The members of a profile are copied into a local list inside a try that also encloses the using block, so disposal still happens right after the read and a failure while disposing is contained as well. Because the list is declared outside the try, members delivered before a failure are still matched. That matters if the helper hands out its results lazily, which I have not checked.

Matching against the repository stays outside that inner try. If the database fails, trying again for each further profile would probably fail in the same way and only fill the log. Such an exception goes to the outer catch as it does now: it is logged once, the SIDs gathered so far are returned, and the result is marked incomplete. Containing repository errors member by member would be possible, but it treats a broken database as if it were a bad member.

On the domain side the guard has to sit around each name, because the account name lookup is a separate directory call per distinguished name. The price is that a directory which dies halfway through a large group produces one log entry for each remaining member. I accept that, since each entry belongs to a member that is also reported as unresolved, and stopping at the first failure is exactly the behaviour to get rid of.

There is one quieter case in the same loop. If the directory returns no account name without throwing, the present code builds "CORP\" and looks that up, which should match no user. The new code records the distinguished name as unresolved instead. The SIDs should come out the same, and the report names something an administrator can find, where a bare domain prefix would tell nobody anything. Since nothing threw, this does not mark the result incomplete.

Some failures still stop everything, and rightly so. If the group cannot be loaded, if the member list of a domain group cannot be fetched, or if a forms group is requested without a usable session, there is nothing to carry on with. These reach the outer catch, and the flag tells the caller that the empty list is not a real answer. A null array from GetMembersOfGroup is still taken as no members; whether it can also stand for a failure has to be checked in that helper, so I leave its meaning alone.

Inside the class, the two private methods of the domain path need the result object so they can record what they skip. I pass it as a parameter. Returning a pair from each would mean merging partial results at every level, and keeping the state in a field would be wrong because the helper is a shared instance and two requests could mix their results. The comments that describe skipped names and repeated SIDs also have to change, together with the summary at the top.

Existing users see little of this. The forms service and the tests I know of use the e-mail lookups, which are not part of this work. A caller of GetUserSidsOfGroup gets the same kind of sequence with no repeated entries and, when a source or member fails, more SIDs than before. Code that counted duplicates would notice, but I can think of no sound reason to do so.

Tests should pin down the group types separately. For "A", a throwing profile followed by a working one must yield the second profile's SIDs and an incomplete result, and a user known to two profiles must appear once. For "W", a throwing name between two good ones must leave both good users in place and list the failed distinguished name. For a forms group, an unknown name must be listed as unresolved while the result stays complete. A further case should check that the old method returns the same SIDs as the detailed one.

@@ -3,7 +3,9 @@
  * SIDs of matching local users and turns user names into e-mail addresses. Group members are found
  * by group type. "W" groups go through an Active Directory helper, "A" groups go through every
  * configured LDAP profile with nesting, and any other type goes through the current user's forms
- * session. Each member is then matched against the user repository before its SID is kept. E-mail
+ * session. Each member is then matched against the user repository before its SID is kept, and each
+ * SID is kept once. A failing LDAP profile or an unreadable domain member is skipped, and the
+ * detailed result tells which members were not resolved and whether any lookup failed. E-mail
  * lookup tries the directory or session first and falls back to the database, and several of these
  * paths read HttpContext.Current and the current ObnevioIdentity.
  */
@@ -77,23 +79,77 @@
 
         #region Nested Group related
         /// <summary>
+        /// Outcome of resolving one group. Both lists keep the order in which entries were found
+        /// and hold each entry once.
+        /// </summary>
+        public class GroupSidDetails
+        {
+            private readonly HashSet<string> _knownSids = new HashSet<string>();
+            private readonly HashSet<string> _knownUnresolved = new HashSet<string>();
+
+            public GroupSidDetails()
+            {
+                UserSidList = new List<string>();
+                UnresolvedMemberList = new List<string>();
+                IsComplete = true;
+            }
+
+            /// <summary>
+            /// SIDs of the members that have a matching local user.
+            /// </summary>
+            public List<string> UserSidList { get; private set; }
+
+            /// <summary>
+            /// Members without a matching local user, as DOMAIN\sam, SID or forms user name, and
+            /// distinguished names for which the directory gave no account name.
+            /// </summary>
+            public List<string> UnresolvedMemberList { get; private set; }
+
+            /// <summary>
+            /// False when any lookup threw, so members may be missing from both lists.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            internal void AddSid(string sid)
+            {
+                if (_knownSids.Add(sid))
+                    UserSidList.Add(sid);
+            }
+
+            internal void AddUnresolved(string member)
+            {
+                if (_knownUnresolved.Add(member))
+                    UnresolvedMemberList.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Gives only the SIDs of GetUserSidDetailsOfGroup; failures are logged and not thrown, so
+        /// the list can be short or empty.
+        /// </summary>
+        public IEnumerable<string> GetUserSidsOfGroup(int groupId)
+        {
+            return GetUserSidDetailsOfGroup(groupId).UserSidList;
+        }
+
+        /// <summary>
         /// Any exception, including one from loading the group, is logged and swallowed, so callers
-        /// get the SIDs gathered so far or an empty list rather than an error.
-        /// </summary>
-        public IEnumerable<string> GetUserSidsOfGroup(int groupId)
-        {
-            var userSids = new List<string>();
+        /// get the SIDs gathered so far or an empty list, with IsComplete set to false.
+        /// </summary>
+        public GroupSidDetails GetUserSidDetailsOfGroup(int groupId)
+        {
+            var details = new GroupSidDetails();
 
             try
             {
                 cf_usergroups group = cf_usergroups.GetGroupById(FormsAppContext.Current, groupId);
 
                 // Directory names come back as DOMAIN\sam and are matched by username among
-                // enabled AD or AIP users; names with no such local user are skipped.
+                // enabled AD or AIP users; names with no such local user are listed as unresolved.
                 if (group.group_type == "W")
                 {
                     // Domain group
-                    List<string> userList = GetUsersOfDomainGroup(group.full_group_name);
+                    List<string> userList = GetUsersOfDomainGroup(group.full_group_name, details);
 
                     foreach (var user in userList)
                     {
@@ -101,29 +157,43 @@
                             && (com.is_domainaccount == (int)EnumUserType.AD || com.is_domainaccount == (int)EnumUserType.AIP )
                             && com.is_activated == (int)EnumUserStatus.Enabled);
                         if (localUser != null)
-                            userSids.Add(localUser.sid);
+                            details.AddSid(localUser.sid);
+                        else
+                            details.AddUnresolved(user);
                     }
                 }
                 else if (group.group_type == "A")
                 {
-                    // Every profile is queried, so a member reported by more than one profile has
-                    // its SID added once per profile.
+                    // Every profile is queried. One that fails is logged and marks the result as
+                    // incomplete; the members it gave before failing are still matched.
                     var ldaps = Classes.GetLdapProfileHelper.GetAll();
 
                     foreach (var ldap in ldaps)
                     {
-                        // Each profile is disposed as soon as its member SIDs have been read.
-                        using (ldap)
-                        {
-                            // AD group
-                            var memberSids = ldap.GetMemeberSidsWithNesting(group.full_group_name);
-
-                            foreach (var sid in memberSids)
+                        var memberSids = new List<string>();
+                        try
+                        {
+                            // Each profile is disposed as soon as its member SIDs have been read.
+                            using (ldap)
                             {
-                                var localUser = _UserRepo.GetUserBySID(sid);
-                                if (localUser != null)
-                                    userSids.Add(localUser.sid);
+                                // AD group
+                                foreach (var sid in ldap.GetMemeberSidsWithNesting(group.full_group_name))
+                                    memberSids.Add(sid);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            WebCommonCtrlOverrides.FormsLogger.LogException(ex);
+                            details.IsComplete = false;
+                        }
+
+                        foreach (var sid in memberSids)
+                        {
+                            var localUser = _UserRepo.GetUserBySID(sid);
+                            if (localUser != null)
+                                details.AddSid(localUser.sid);
+                            else
+                                details.AddUnresolved(sid);
                         }
                     }
                 }
@@ -141,22 +211,25 @@
                             && com.is_domainaccount == (int)EnumUserType.Forms
                             && com.is_activated == (int)EnumUserStatus.Enabled);
                         if (localUser != null)
-                            userSids.Add(localUser.sid);
+                            details.AddSid(localUser.sid);
+                        else
+                            details.AddUnresolved(user);
                     }
                 }
             }
             catch (Exception ex)
             {
                 WebCommonCtrlOverrides.FormsLogger.LogException(ex);
-            }
-            return userSids;
+                details.IsComplete = false;
+            }
+            return details;
         }
 
         /// <summary>
         /// With no helper passed in, one is built from the LDAP string of the current login domain,
         /// and an empty string throws.
         /// </summary>
-        private List<String> GetUsersOfDomainGroup(String fullGroupName, WebCommonCtrls.IActiveDirHelper adHelper = null)
+        private List<String> GetUsersOfDomainGroup(String fullGroupName, GroupSidDetails details, WebCommonCtrls.IActiveDirHelper adHelper = null)
         {
             if (adHelper == null)
             {
@@ -184,16 +257,17 @@
             var userList = new List<String>();
             if (result != null)
             {
-                userList = GetUserSAMAccountList(result, adHelper, domainname);
+                userList = GetUserSAMAccountList(result, adHelper, domainname, details);
             }
             return userList;
         }
 
         /// <summary>
         /// Maps each distinguished name to domain plus SAM name, e.g. domain "CORP" and SAM "jdoe"
-        /// give "CORP\jdoe", keeping the order of the input.
-        /// </summary>
-        private List<string> GetUserSAMAccountList(string[] result, WebCommonCtrls.IActiveDirHelper adHelper, string domainName)
+        /// give "CORP\jdoe", keeping the order of the input. A distinguished name that throws or
+        /// has no SAM name is left out and listed as unresolved in details.
+        /// </summary>
+        private List<string> GetUserSAMAccountList(string[] result, WebCommonCtrls.IActiveDirHelper adHelper, string domainName, GroupSidDetails details)
         {
             var retVal = new List<String>();
             if (result != null)
@@ -201,8 +275,20 @@
                 for (int iCount = 0; iCount < result.Length; iCount++)
                 {
                     string userDN = result[iCount];
-                    var userSAMAct = adHelper.GetSAMAccountNameByUserDN(userDN);
-                    retVal.Add(domainName + "\\" + userSAMAct);
+                    try
+                    {
+                        var userSAMAct = adHelper.GetSAMAccountNameByUserDN(userDN);
+                        if (string.IsNullOrEmpty(userSAMAct))
+                            details.AddUnresolved(userDN);
+                        else
+                            retVal.Add(domainName + "\\" + userSAMAct);
+                    }
+                    catch (Exception ex)
+                    {
+                        WebCommonCtrlOverrides.FormsLogger.LogException(ex);
+                        details.IsComplete = false;
+                        details.AddUnresolved(userDN);
+                    }
                 }
             }
 
